A text-message log entry that is filled in property by property gives no hint when one of its values has been forgotten. Type then reads 0 and CreateTime reads DateTime.MinValue, exactly as if someone had chosen them, and that is what gets stored. Callers should be able to ask an entry which of its seven logged values were never supplied, before handing it over to be saved. A value set on purpose counts as supplied even if it is 0 or null, and so does everything passed to the full constructor. ID is not part of the question. Reading, setting and saving entries must otherwise work as today.

Each property here is a bare pair of accessors over a field, and the setter does nothing but store the value. The fields have no initial values, so an int such as _type starts at 0, _createtime starts at DateTime.MinValue and the strings start at null. Once a value is in the field, nothing records whether a caller put it there or whether it is simply what the runtime left behind.

For a log this matters more than it would for a scratch object. The data layer's Add copies CardID, Name, Phone, Type, State, CreateTime and PhoneRemark straight into the seven parameters of its statement. A forgotten Type therefore goes along as 0, which a later reader of the log cannot tell from a real type 0. A forgotten remark is at least null, but even that is ambiguous, because a message may quite properly have no remark.

Take an entry where CardID is "1001", Name is "Test", Phone is "555", State is "sent" and CreateTime is 1 May 2024, with Type and PhoneRemark overlooked. Today Type reads 0 and PhoneRemark reads null. Now take a second entry built through the seven-argument constructor with the same values, passing 0 for the type and null for the remark deliberately. Today the two read the same in every one of the seven properties, though one is finished and the other is not.

The obvious cheap answer is to compare each property with its default when the question is asked. That fails on exactly the second entry: it would call a deliberate 0 missing. I would need to know that 0 is never a valid type, and nothing in these lines says so; Type is a plain int with no check. The difference lies in whether an assignment took place, so the assignment is the moment to note it, and that means the setters.

So each of the seven setters, besides storing the value, clears its own bit in a small flags value, and a method returns what is left. I prefer flags to a list of property names because callers can test for one field without comparing strings, and because the Flags attribute gives a readable text for a message. For the first entry the method returns Type and PhoneRemark together, 8 plus 64, which prints as "Type, PhoneRemark". For the second it returns None.

The seven-argument constructor writes the fields directly and so bypasses the setters. Without further care, an entry built that way would claim that everything is missing. Since its signature forces the caller to supply all seven values, the constructor sets the record to None outright. I could have routed its assignments through the properties instead, but one statement says the same thing more plainly and leaves the existing assignments alone.

I keep the record as what is still missing, starting at All, and not as what has been assigned, starting at zero. The reason is binary serialization, which entries may probably go through, for instance in a session store. Field initializers do not run when such an object is restored. With the missing form, a restored entry has a zero record and reports None, so it does not raise a false alarm about values that were really there. The opposite form would report all seven as missing on every restored entry.

I also mark the new field NonSerialized, so that it adds nothing to the binary form of an entry and data written earlier stays readable. The price is that a half-filled entry which is serialized and restored forgets what it lacked. I accept that, since the question is meant to be asked by the code that fills the entry, shortly before saving, and I state the limit in the comment on the method so that nobody relies on it across a round trip.

The answer comes from a method and not from a read-only property on purpose. Grids that generate their columns from public properties, and many JSON serializers, would pick up an extra property on their own, and an additional column or value would then turn up in places that never asked for it. A method stays out of their way. Whether any screen binds entries like that still has to be checked, but the choice costs nothing either way.

ID stays out of the flags. It is not among the values Add writes, and it is normal for an entry that has not been stored yet to carry no ID, so reporting it as missing would make every new entry look incomplete. Its setter therefore stays as it is. Assigning the same property twice is harmless, since clearing a bit that is already clear changes nothing, and setting a string back to null still counts as supplied: the caller made a decision, and the method reports decisions and does not judge values.

Nothing is enforced. No setter throws or rejects a value, the getters return what they return now, and Add accepts an incomplete entry just as before. Refusing to save one would be a change of behaviour for callers that leave a field out today and live with the result, and it belongs in the data layer or above, if anywhere. The enumeration sits inside the entry class, which keeps its names next to the properties they mirror and avoids a clash with other types in the namespace.

A test should pin down that an entry with nothing assigned reports All, and that assigning each property in turn removes exactly that one flag and no other, which would catch a setter clearing its neighbour's bit. It should also check that Type set to 0, CreateTime set to DateTime.MinValue and PhoneRemark set to null all count as supplied, that the seven-argument constructor gives None even with such values, and that assigning ID alone leaves All in place.

@@ -32,6 +32,8 @@
             _state = state;
             _createtime = createTime;
             _phoneremark = phoneremark;
+            // The fields are written directly here, so the setters do not record them.
+            _missing = PhoneLogFields.None;
         }
 
         private int _id;
@@ -51,7 +53,11 @@
         public string CardID
         {
             get { return _cardid; }
-            set { _cardid = value; }
+            set
+            {
+                _cardid = value;
+                _missing &= ~PhoneLogFields.CardID;
+            }
         }
 
         private string _name;
@@ -61,7 +67,11 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _missing &= ~PhoneLogFields.Name;
+            }
         }
 
         private string _phone;
@@ -71,7 +81,11 @@
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set
+            {
+                _phone = value;
+                _missing &= ~PhoneLogFields.Phone;
+            }
         }
 
         private int _type;
@@ -81,7 +95,11 @@
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                _missing &= ~PhoneLogFields.Type;
+            }
         }
 
         private string _state;
@@ -91,7 +109,11 @@
         public string State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                _missing &= ~PhoneLogFields.State;
+            }
         }
 
         private DateTime _createtime;
@@ -101,7 +123,11 @@
         public DateTime CreateTime
         {
             get { return _createtime; }
-            set { _createtime = value; }
+            set
+            {
+                _createtime = value;
+                _missing &= ~PhoneLogFields.CreateTime;
+            }
         }
 
         private string _phoneremark;
@@ -111,7 +137,41 @@
         public string PhoneRemark
         {
             get { return _phoneremark; }
-            set { _phoneremark = value; }
+            set
+            {
+                _phoneremark = value;
+                _missing &= ~PhoneLogFields.PhoneRemark;
+            }
+        }
+
+        /// <summary>
+        /// The values that make up a log entry. ID is left out, a new entry has none yet.
+        /// </summary>
+        [Flags]
+        public enum PhoneLogFields
+        {
+            None = 0,
+            CardID = 1,
+            Name = 2,
+            Phone = 4,
+            Type = 8,
+            State = 16,
+            CreateTime = 32,
+            PhoneRemark = 64,
+            All = CardID | Name | Phone | Type | State | CreateTime | PhoneRemark
+        }
+
+        // Holds what is missing, not what is set, so that a deserialized entry (0) reports None.
+        [NonSerialized]
+        private PhoneLogFields _missing = PhoneLogFields.All;
+
+        /// <summary>
+        /// Returns the fields never assigned so far; an assigned 0 or null counts as supplied.
+        /// The record is not kept by binary serialization: a restored entry reports None.
+        /// </summary>
+        public PhoneLogFields GetMissingFields()
+        {
+            return _missing;
         }
     }
 }
